Today a live stream can only end by going idle. While anyone keeps watching, the ffmpeg started for a camera keeps running with whatever address it was started with. If the camera is edited (new address or credentials) or deleted, the old stream carries on indefinitely. Other parts of the program need a way to stop one camera's live stream right away, so that the next request starts over from the current camera data.

A stopped stream, whether stopped on request or by the idle sweep, should also not leave its playlist and segments sitting in the folder.

The live view works on demand. `Pedir` gets or creates a `Sessao` for the camera and stamps `UltimoPedido`. If the session's `Processo` is still running it returns straight away. Otherwise, under `lock (sessao)`, it reads the camera from `_banco`, clears the folder and starts ffmpeg with `cam.Url()`. Apart from shutdown, the only thing that ever stops that process is `Varrer`, which runs on the timer and kills sessions whose last request is at least `Ocio` old. `Dispose` kills everything at shutdown.

That leaves one gap. The camera row is read only when a process starts. Each request for the playlist or a segment goes through `Pedir` and refreshes `UltimoPedido`, and the route in the program calls `Pedir` for every file it serves. So a viewer who keeps the page open keeps the original ffmpeg alive indefinitely. Say camera 3 is streaming and someone changes its address. The running ffmpeg keeps pulling from the old address, or keeps failing quietly, until every viewer has been gone for 20 to 30 s. If the camera is deleted, its stream outlives it the same way. Nothing outside this class can touch `_sessoes`, so no caller can force a restart.

I want a public `Parar(long cameraId)` that kills the camera's ffmpeg immediately and returns whether there was one running. For camera 3 in the example, `Parar(3)` returns true, the process is killed and the folder emptied. The viewer's next request finds `Processo` exited and starts a fresh ffmpeg, using whatever `CameraPor(3)` returns now. If the camera was deleted, `CameraPor` returns null and `Pedir` returns false, which the route already turns into a 404. `Parar(9)` for a camera nobody has watched finds no session and returns false without creating one.

I keep the session in the map rather than removing it. The comment in `Varrer` already relies on the session staying so the next `Pedir` restarts inside it. Removing it would also open a gap: a `Pedir` already holding the old `Sessao` reference would start ffmpeg on an object no longer in the map, and nothing would ever sweep that process.

`Parar` must take the same `lock (sessao)` that `Pedir` holds while it clears the folder and starts a process. Without the lock, `Parar` could read the old process and kill it while `Pedir` is starting its replacement. Worse, it could then clear the folder under the new ffmpeg. Inside the lock I copy `sessao.Processo` into a local and check it with `is not { HasExited: false }`, so the check and the kill both act on the same object. I can't declare the variable inside a `not` pattern, so the local comes first.

The second half of the task is cleanup. After `Varrer` kills an idle stream today, `stream.m3u8` and the last few `.ts` segments stay in the folder until someone asks for that camera again, which may be never. They are removed only by the loop at the top of `Pedir`. I move that loop into a static `Limpar(string pasta)` that `Pedir` keeps calling right after `Directory.CreateDirectory`. Its behaviour there does not change: every file is tried, and one that is in use is skipped. `Limpar` returns early when the folder is missing, since the comment on `CreateDirectory` says the recorder may have cleared it.

Both stop paths then use one private `Encerrar(long cameraId, Process processo)`. It calls `Kill(entireProcessTree: true)`, then `WaitForExit(2000)`, then `Limpar`. The wait matters. Kill only sends the signal, and an ffmpeg still flushing a segment under `temp_file` could recreate a file just after we delete it. Two seconds is a bounded cost on the timer thread. If the process is still alive after that, the worst case is one leftover file, which the next `Pedir` clears anyway. Kill and wait share one try/catch, as in the current code, because both can throw if the process has already gone.

`Varrer` needs the lock for the same reason as `Parar`. Today it kills without locking, which is harmless because it only touches the process. Once it deletes files, it must not run while `Pedir` is setting up a new ffmpeg in the same folder. I keep the cheap unlocked checks so the timer doesn't lock idle sessions for nothing. Inside the lock I repeat both checks, process still running and still idle, because a request may have come in between. The log line stays the same, so the existing "encerrado por ócio" message is unchanged. `Parar` logs its own line saying the stop was requested. I leave `Dispose` alone. At shutdown there is no point waiting for each process or deleting temp files one camera at a time.

One interaction needs checking. If `Parar` runs while some `Pedir` is in its wait loop for the first playlist, that `Pedir` sees `sessao.Processo?.HasExited == true` and returns false. That one request gets a 404, and the player's next retry starts a new ffmpeg. I could try to make the waiting request survive, but a stop issued during startup is exactly the case where the camera data just changed, so a failed first response is acceptable. The reverse order is safe too. A `Pedir` that enters the lock after `Parar` sees the exited process and starts a new one, with the folder already clean.

The timing of the idle sweep does not change. `Ocio` is still 20 s and the timer still fires every 10 s, so the summary on `Ocio` stays accurate. The class summary says the stream dies by itself after nobody watches; I extend it to mention that it can also be stopped on request. I reword the `Varrer` comment about Kill throwing, because that try now lives in `Encerrar`. The remark that the session stays in the map, so the next `Pedir` restarts it, stays next to the call.

Tests should pin down the following. `Parar` on an unknown id returns false and does not add a session. `Parar` on a running stream returns true, leaves the process exited and empties the folder. A `Pedir` after that starts a new process, not the killed one. A second `Parar` in a row returns false. For the sweep, after `Ocio` passes with no requests, the process is gone and the folder is empty. A request that arrives between the unlocked check and the lock keeps the stream alive.

I considered having `Pedir` compare the camera's current URL against the one the process started with, and restart on a mismatch. That costs a database read on every segment request, and it still would not handle a deleted camera cleanly. An explicit stop that the code editing cameras can call is cheaper and covers both cases.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Ao vivo por HLS: o ffmpeg copia o fluxo da câmera para segmentos .ts numa
 /// pasta temporária, sem reencodar nada, e o navegador toca com hls.js. Sobe
-/// sob pedido e morre sozinho um tempo depois de ninguém assistir.
+/// sob pedido e morre sozinho um tempo depois de ninguém assistir, ou na
+/// hora, quando alguém pede para parar (câmera editada ou apagada).
 /// </summary>
 public sealed class AoVivo : IDisposable
 {
@@ -64,10 +65,7 @@
             // otherwise make the wait below return true before the new ffmpeg has produced
             // anything.
             Directory.CreateDirectory(pasta);     // o gravador pode ter limpado
-            foreach (var antigo in Directory.GetFiles(pasta))
-            {
-                try { File.Delete(antigo); } catch { /* em uso, troca no próximo */ }
-            }
+            Limpar(pasta);
 
             var args = new[]
             {
@@ -125,6 +123,30 @@
         return File.Exists(lista);
     }
 
+    /// <summary>
+    /// Encerra na hora a transmissão ao vivo de uma câmera e apaga os
+    /// segmentos. Serve para quando a câmera é editada ou apagada: o próximo
+    /// pedido sobe um ffmpeg novo com os dados atuais do banco. Devolve
+    /// false se não havia ffmpeg no ar para essa câmera.
+    /// </summary>
+    public bool Parar(long cameraId)
+    {
+        if (!_sessoes.TryGetValue(cameraId, out var sessao))
+            return false;
+
+        // Same lock as Pedir, so the folder is never cleared while a new ffmpeg is starting in it.
+        // The session stays in the map, so the next Pedir starts a fresh ffmpeg in it.
+        lock (sessao)
+        {
+            var processo = sessao.Processo;
+            if (processo is not { HasExited: false })
+                return false;
+            Encerrar(cameraId, processo);
+        }
+        _log.LogInformation("ao vivo da câmera {Id} encerrado a pedido", cameraId);
+        return true;
+    }
+
     // --- varredura --------------------------------------------------------
 
     private void Varrer()
@@ -137,10 +159,19 @@
             if (DateTime.UtcNow - sessao.UltimoPedido < Ocio)
                 continue;
 
-            // Kill can throw if the process exits between the check and here. The session stays in
-            // the map, so the next Pedir starts a fresh ffmpeg in it.
-            try { sessao.Processo.Kill(entireProcessTree: true); }
-            catch { /* já morreu */ }
+            // Same lock as Pedir, so the folder is never cleared while a new ffmpeg is starting in it.
+            // Both checks are repeated because a request may have arrived in the meantime.
+            lock (sessao)
+            {
+                var processo = sessao.Processo;
+                if (processo is not { HasExited: false })
+                    continue;
+                if (DateTime.UtcNow - sessao.UltimoPedido < Ocio)
+                    continue;
+
+                // The session stays in the map, so the next Pedir starts a fresh ffmpeg in it.
+                Encerrar(id, processo);
+            }
             _log.LogInformation("ao vivo da câmera {Id} encerrado por ócio", id);
         }
     }
@@ -155,6 +186,32 @@
         }
     }
 
+    /// <summary>
+    /// Mata o ffmpeg de uma sessão, espera ele sair e limpa a pasta, para não
+    /// deixar segmentos velhos ocupando disco até o próximo pedido. Chamar
+    /// com o lock da sessão.
+    /// </summary>
+    private void Encerrar(long cameraId, Process processo)
+    {
+        // Kill and the wait can throw if the process exits between the check and here.
+        try
+        {
+            processo.Kill(entireProcessTree: true);
+            processo.WaitForExit(2000);
+        }
+        catch { /* já morreu */ }
+        Limpar(Pasta(cameraId));
+    }
+
+    private static void Limpar(string pasta)
+    {
+        if (!Directory.Exists(pasta)) return;     // o gravador pode ter limpado
+        foreach (var antigo in Directory.GetFiles(pasta))
+        {
+            try { File.Delete(antigo); } catch { /* em uso, troca no próximo */ }
+        }
+    }
+
     private sealed class Sessao
     {
         public Process? Processo;
